Shutdown teardown of the installer's engine services is incomplete. The download service is registered at startup, but the service cleanup never touches it. Once a download has run, its instance is never disposed and its registration is never removed. The product service and the database service are unregistered without ever being disposed, so any resources their implementations hold are only released when the process dies.

Every engine service that was actually created should be released at shutdown. Each should be disposed when its implementation supports disposal and then unregistered, consistent with how the other services are already handled.

DisposeServices walks the engine services in the order the constructor registers them. Each block has the same guard: the type must be registered and GetAllCreatedInstances must report a created instance. Most blocks then fetch the cached instance, call Dispose on it and unregister the type. There are two exceptions and one omission. The IProductService and DatabaseBaseService blocks only unregister, and their own comment says so. IDownloadService, which the constructor registers between ComponentService and ILocalOfferCodeService, has no block at all.

The omission is the clearest defect. The download service is probably the engine piece most likely to hold live resources: web clients, open file streams, perhaps background transfers. After a download, GetAllCreatedInstances(typeof(IDownloadService)) is non-empty. DisposeServices skips the type, though, so once CleanUpServices returns the service is still registered, still cached and never disposed. Every other created service is gone from the container by then, so this one stands out. The product and database services have a milder form of the same problem. Their registrations are removed, but nothing gives their implementations a chance to release a connection or a handle before the container lets go of them.

Adding a direct .Dispose() call to these three would be the obvious fix, but it assumes something I can't confirm from here. The other blocks call Dispose on the registered type itself, so those types probably declare it. The existing "no Dispose call" comment for IProductService and DatabaseBaseService suggests those abstractions may not. For IDownloadService nothing in the file shows either way. If the abstraction lacks Dispose, a direct call won't compile. The safe route is to test the resolved instance against IDisposable and dispose it only when the concrete class implements it. IDownloadService and IProductService are interfaces and DatabaseBaseService is abstract, so the cast is legal for all three and the code compiles whatever their implementations do. For that I need System imported, because IDisposable lives there.

I'll put that check in one small private helper that takes the instance and disposes it only if it is IDisposable. The three blocks then share identical logic instead of each repeating the cast and null check. I'll write it with an explicit null check rather than the null-conditional operator, to match the plain style of the rest of the file.

I deliberately leave the existing blocks alone. IProductHandler, ComponentService, ILocalOfferCodeService and the others call a Dispose that their registered type exposes. That method may or may not come from IDisposable. If I routed them through the helper and one of them declares Dispose without implementing the interface, it would silently stop being disposed. That would be a regression, and a quiet one. The fix stays limited to the three services that get no disposal today.

Order matters somewhat. The new download block goes right after the ComponentService block, which matches the registration order in the constructor, and the other two blocks stay where they are. IProductHandler is still disposed first, then the product and database services, so anything the handler does in its own Dispose still finds those services intact. CleanUpServices still cleans up the popup view models before DisposeServices runs, so their Cleanup still sees the services alive. The unchanged rule that Dispose must come before Unregister applies here too: each new block fetches the instance with GetInstance and passes it to the helper before calling Unregister.

Two comments need mending. The remark that the product and database blocks only remove the registration becomes false, so I'll replace it with one that says these three services are disposed only when their implementation supports IDisposable. The DisposeServices summary currently says the instance is disposed "where a Dispose call is present". It should instead describe both paths, a direct Dispose where the registered type exposes one and IDisposable otherwise, while keeping the point that services never requested stay registered.

Take the case where the user started a download and then closed the window. Today, after CleanUpServices, SimpleIoc.Default.IsRegistered<IDownloadService>() is still true and the instance was never disposed. With the fix, the guard passes because the created-instance list is non-empty. The instance is disposed if its class implements IDisposable, and IsRegistered<IDownloadService>() then returns false. In the other case the user never touches downloads, so GetAllCreatedInstances(typeof(IDownloadService)).Any() is false. Both before and after, the block is skipped, and the registration is left as it is without constructing anything. The guard keeps the promise from the header comment that cleanup never builds an object only to discard it.

For the database case: if DatabaseService implements IDisposable and holds a connection, that connection is currently abandoned when Unregister<DatabaseBaseService>() runs. Afterwards it is closed by Dispose first. If DatabaseService does not implement IDisposable, the helper does nothing and behaviour is exactly as today. In design mode none of these services is registered, IsRegistered is false for all three, and nothing changes there either.

A test should register the three abstractions against fakes that implement IDisposable, resolve each and call CleanUpServices. It should then assert that each fake was disposed exactly once and that none of the three types is still registered. A second case should leave IDownloadService unresolved and check that its registration survives and that no instance was created. A third should use a fake that does not implement IDisposable, to confirm it is simply unregistered without error.

@@ -8,6 +8,7 @@
  * teardown step first checks that its type is registered and already has a created instance, so
  * cleanup never builds an object only to discard it.
  */
+using System;
 using System.Linq;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
@@ -339,8 +340,9 @@
 
         /// <summary>
         /// For each service that was actually created, this gets the cached instance, disposes it
-        /// where a Dispose call is present, and then removes the registration. Services that were
-        /// never requested are left registered and untouched.
+        /// and then removes the registration. Services whose registered type exposes Dispose are
+        /// disposed directly; the others are disposed through IDisposable when their implementation
+        /// supports it. Services that were never requested are left registered and untouched.
         /// </summary>
         private static void DisposeServices()
         {
@@ -351,19 +353,27 @@
                 SimpleIoc.Default.GetInstance<IProductHandler>().Dispose();
                 SimpleIoc.Default.Unregister<IProductHandler>();
             }
-            // This block and the next only remove the registration and make no Dispose call.
+            // The product, database and download services are disposed only when their
+            // implementation supports IDisposable, and are unregistered in either case.
             if (SimpleIoc.Default.IsRegistered<IProductService>() && SimpleIoc.Default.GetAllCreatedInstances(typeof(IProductService)).Any())
             {
+                DisposeIfDisposable(SimpleIoc.Default.GetInstance<IProductService>());
                 SimpleIoc.Default.Unregister<IProductService>();
             }
             if (SimpleIoc.Default.IsRegistered<DatabaseBaseService>() && SimpleIoc.Default.GetAllCreatedInstances(typeof(DatabaseBaseService)).Any())
             {
+                DisposeIfDisposable(SimpleIoc.Default.GetInstance<DatabaseBaseService>());
                 SimpleIoc.Default.Unregister<DatabaseBaseService>();
             }
             if (SimpleIoc.Default.IsRegistered<ComponentService>() && SimpleIoc.Default.GetAllCreatedInstances(typeof(ComponentService)).Any())
             {
                 SimpleIoc.Default.GetInstance<ComponentService>().Dispose();
                 SimpleIoc.Default.Unregister<ComponentService>();
+            }
+            if (SimpleIoc.Default.IsRegistered<IDownloadService>() && SimpleIoc.Default.GetAllCreatedInstances(typeof(IDownloadService)).Any())
+            {
+                DisposeIfDisposable(SimpleIoc.Default.GetInstance<IDownloadService>());
+                SimpleIoc.Default.Unregister<IDownloadService>();
             }
             if (SimpleIoc.Default.IsRegistered<ILocalOfferCodeService>() && SimpleIoc.Default.GetAllCreatedInstances(typeof(ILocalOfferCodeService)).Any())
             {
@@ -399,6 +409,19 @@
             }
         }
         /// <summary>
+        /// Disposes a service instance that is not disposed through its registered type, provided
+        /// the implementing class supports IDisposable. Other instances are left as they are.
+        /// </summary>
+        private static void DisposeIfDisposable(object service)
+        {
+            var disposable = service as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The popup view models are cleaned up but not unregistered, so they remain cached in the
         /// container.
         /// </summary>
